The generated test inputs are only right for the default arguments. A heart rate recording always states a length of one and a half minutes, whatever its sample count and interval, and a long one climbs past its own stated maximum heart rate. Track points lose any fraction of a second, so two points within one second get the same time. The video header's frame duration is cut off instead of rounded.

These files should state times that fit their content, with heart rates within the stated maximum and the recording starting at the shared start time. Inputs used today must come out unchanged.

These helpers build input files for the tests, so their value lies in being trustworthy. If a file contradicts itself, a failing test says nothing clear about the program, and a passing one may pass for the wrong reason. Three of the builders take arguments that change how much time the file covers, and each of them handles that time correctly only for part of its possible input.

The heart rate recording is the plainest case. Hrm takes samples and interval and writes the interval it is given, but the Length entry is the fixed text 00:01:30.0. That is right for the defaults, since 30 samples at 3 seconds make 90 seconds. For Hrm(100, 5) the data covers 500 seconds while the header still claims 90. Computed from the arguments, the entry becomes 00:08:20.0 there and stays 00:01:30.0 for the defaults.

The same method has a second problem that only appears once the recording is longer. Heart rate is written as 120 + i with no upper end, while the header states MaxHR=180. Index 60 reaches 180 and index 61 gives 181. In the 100 sample example the last value is 219, and with a thousand samples the figures are absurd. Correcting the length alone would invite long recordings whose heart rates are useless, so the two belong together.

For the heart rate I want a curve that leaves the first 61 samples exactly as they are. Holding it at 180 would do that, but a long flat stretch makes a wrong sample lookup hard to notice, because neighbouring samples look alike. Starting again at 120 would put a jump of 60 beats between two samples. Rising to 180 and falling back to 120 by one beat a sample avoids both: index 60 gives 180, index 61 gives 179, index 99 gives 141 and index 120 is back at 120. MaxHR and the curve take their top from one constant, so they cannot drift apart.

The start of the recording is correct today, but it is typed into the header separately from Start, as 20200601 and 10:00:00.0. A test asks a recording for the sample at Start plus one minute, so the two have to agree. Taking Date and StartTime from Start makes that relation hold by construction. The values written are the same as now.

Length and StartTime share one layout, hours, minutes, seconds and one decimal, so one small formatter serves both. I build the hours from the total hours of the span rather than from its Hours property, because that property starts again at zero after a day. A recording of 25 hours then reads 25:00:00.0. Whether the program's reader accepts such a length still has to be checked, but the header at least does not understate it.

In the track builder the offset Seconds is a double, yet the time is formatted only down to whole seconds. Points at 3.2 and 3.8 seconds both come out as 10:00:03Z. That matters because one of the tests deliberately builds a point with the same time as another and expects it to be dropped. A test meaning to use two distinct times within a second would run into that rule without any hint why.

The new time text uses optional decimals, so those two points become 10:00:03.2Z and 10:00:03.8Z, while a point at 3 seconds remains 10:00:03Z with no trailing point or zeros. Always writing three decimals would be simpler, but it would change the text of every existing track and so alter what the present tests feed to the program. I round the offset to whole milliseconds before adding it to Start, so that a binary fraction just below the intended value does not lose its last digit when formatted. An offset of 2.9996 therefore becomes 10:00:03Z. The alternative of making Seconds an integer would break compatibility and remove a useful input.

The video header has a smaller error of the same family. The frame duration is 1000000 / fps in integer arithmetic, which always cuts off the remainder. At 60 frames a second it gives 16666, although 16667 is nearer to the true 16666.67. Adding half of fps before dividing rounds to the nearest microsecond. The stream header carries fps itself and needs no change.

The video rates the tests use are 25, as the default, and 50. Both divide a million evenly, so the result stays 40000 and 20000 and the bytes of those files are the same. The same care applies elsewhere: the default recording ends at index 29 with heart rate 149, far below the turning point, and tracks with whole seconds keep their text. A test that already passes fractional offsets would see new times, but probably none does.

I leave the signatures and defaults alone, as well as speed, cadence and altitude. Altitude also grows with the index, but it contradicts nothing stated in the header. The description of the recording does have to change, because it promises a heart rate of 120 + i, which no longer holds after index 60. The track builder gets a description too, since when decimals appear in the times is not obvious to someone comparing text.

What deserves pinning down is mostly the boundaries. The default recording should equal today's text exactly, and a 100 sample recording at 5 seconds should state 00:08:20.0 and never exceed 180. Indexes 60, 61 and 120 cover both turns of the curve. For tracks, offsets of 3, 3.2 and 3.8 seconds show that whole seconds stay plain and fractions stay distinct. For video, 60 frames a second against 25 shows the rounding and the unchanged case.

@@ -18,6 +18,9 @@
         }
 
         public static readonly DateTime Start = new DateTime(2020, 6, 1, 10, 0, 0);
+
+        /// <summary>The range of the heart rates in an HRM file; the upper end is also its MaxHR.</summary>
+        private const int LowHR = 120, HighHR = 180;
 
         /// <summary>A new empty folder under the temp path.</summary>
         public static string TempDir()
@@ -48,35 +51,45 @@
             return points;
         }
 
+        /// <summary>
+        /// A GPX track with one segment. The time of a point is Start plus its Seconds, to the
+        /// millisecond; whole seconds are written without decimals.
+        /// </summary>
         public static string Gpx(IEnumerable<Point> points)
         {
             StringBuilder s = new StringBuilder();
             s.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\">\n<trk><trkseg>\n");
             foreach (Point p in points)
-                s.Append(string.Format(CultureInfo.InvariantCulture, "<trkpt lat=\"{0:0.0000000}\" lon=\"{1:0.0000000}\"><ele>{2:0.0}</ele><time>{3:yyyy-MM-ddTHH:mm:ss}Z</time></trkpt>\n",
-                    p.Lat, p.Lon, p.Ele, Start.AddSeconds(p.Seconds)));
+                s.Append(string.Format(CultureInfo.InvariantCulture, "<trkpt lat=\"{0:0.0000000}\" lon=\"{1:0.0000000}\"><ele>{2:0.0}</ele><time>{3}</time></trkpt>\n",
+                    p.Lat, p.Lon, p.Ele, GpxTime(p.Seconds)));
             s.Append("</trkseg></trk></gpx>\n");
             return s.ToString();
         }
 
         /// <summary>
         /// A Polar HRM file (Version 106, speed, cadence and altitude columns), one sample every
-        /// interval seconds from 10:00:00: heart rate 120 + i, speed 15.5..16.7 km/h, altitude 410 + i.
+        /// interval seconds from Start: heart rate from 120 up to 180 and back again, 1 a sample,
+        /// speed 15.5..16.7 km/h, altitude 410 + i. The stated length is samples * interval seconds.
         /// </summary>
         public static string Hrm(int samples = 30, int interval = 3)
         {
             StringBuilder s = new StringBuilder();
-            s.Append("[Params]\r\nVersion=106\r\nMonitor=12\r\nSMode=111000000\r\nDate=20200601\r\nStartTime=10:00:00.0\r\n");
-            s.Append("Length=00:01:30.0\r\nInterval=" + interval + "\r\nMaxHR=180\r\nRestHR=60\r\n\r\n[Note]\r\nride\r\n\r\n[HRData]\r\n");
+            s.Append("[Params]\r\nVersion=106\r\nMonitor=12\r\nSMode=111000000\r\n");
+            s.Append("Date=" + Start.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "\r\n");
+            s.Append("StartTime=" + HrmTime(Start.TimeOfDay) + "\r\n");
+            s.Append("Length=" + HrmTime(TimeSpan.FromSeconds(samples * interval)) + "\r\n");
+            s.Append("Interval=" + interval + "\r\nMaxHR=" + HighHR + "\r\nRestHR=60\r\n\r\n[Note]\r\nride\r\n\r\n[HRData]\r\n");
             for (int i = 0; i < samples; i++)
-                s.Append((120 + i) + "\t" + (155 + (i % 5) * 3) + "\t" + (80 + i % 7) + "\t" + (410 + i) + "\r\n");
+                s.Append(HeartRate(i) + "\t" + (155 + (i % 5) * 3) + "\t" + (80 + i % 7) + "\t" + (410 + i) + "\r\n");
             return s.ToString();
         }
 
         /// <summary>An AVI file's headers (RIFF AVI, hdrl with avih, one MJPG video stream) and an empty movi list.</summary>
         public static byte[] Avi(int frames, int fps = 25, int width = 160, int height = 120)
         {
-            byte[] avih = Ints(1000000 / fps, 0, 0, 0x10, frames, 0, 1, 0, width, height, 0, 0, 0, 0);
+            // microseconds per frame, rounded to the nearest: 16667 for 60 fps
+            int frameTime = (1000000 + fps / 2) / fps;
+            byte[] avih = Ints(frameTime, 0, 0, 0x10, frames, 0, 1, 0, width, height, 0, 0, 0, 0);
             byte[] strh = Concat(Ascii("vidsMJPG"), Ints(0, 0, 0, 1, fps, 0, frames, 0, -1, 0, 0, 0));
             byte[] strf = Concat(Ints(40, width, height), new byte[] { 1, 0, 24, 0 }, Ascii("MJPG"), Ints(width * height * 3, 0, 0, 0, 0));
             byte[] body = Concat(Ascii("AVI "),
@@ -90,6 +103,31 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// The time of a track point. Rounded to whole milliseconds first, so that formatting does
+        /// not cut off the last digit; the decimals (and their point) appear only when needed.
+        /// </summary>
+        private static string GpxTime(double seconds)
+        {
+            DateTime time = Start.AddMilliseconds(Math.Round(seconds * 1000));
+            return time.ToString("yyyy-MM-ddTHH:mm:ss.FFF", CultureInfo.InvariantCulture) + "Z";
+        }
+
+        /// <summary>A time of day or a length as HRM files write it: hh:mm:ss.f, the hours not wrapped at 24.</summary>
+        private static string HrmTime(TimeSpan time)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3}",
+                (int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds / 100);
+        }
+
+        /// <summary>The heart rate of sample i: from LowHR up to HighHR and down again, 1 a sample.</summary>
+        private static int HeartRate(int i)
+        {
+            int span = HighHR - LowHR;
+            int step = i % (2 * span);
+            return LowHR + ((step <= span) ? step : 2 * span - step);
         }
 
         private static byte[] Chunk(string id, byte[] data)
